A till that is left running with an update waiting gets a new notice about the same installer after every hourly check. These notices never expire, so by closing time staff may face a whole row of identical ones. Please offer a given installer once and then remind about it no more than about once a day, while a different installer is still offered straight away. If staff click the notice and the installer cannot be started, it should be offered again at the next check rather than a day later. The error itself should surface just as it does today.

The background check runs once an hour, and whenever GetNewVersionAsync throws ApplicationUpdateRequiredException the handler goes straight to NotifyAsync. Nothing records that the same installer was already offered an hour earlier. The notice is created with an expiration of TimeSpan.MaxValue, so it does not time out by itself. Unless the notification service merges equal notices, which I doubt and which is worth a quick check, every hour adds another copy until somebody clicks one or the till is restarted.

The service therefore needs a memory of what it has offered and when. I keep it in the class, keyed by exc.FilePath, because the path is the one thing the handler already uses to identify an installer. The service is registered with AddHostedService, so one instance lives as long as the application, and a plain instance field is enough. The constructor keeps its parameters, so that registration is unaffected. Forgetting everything on restart is fine: a fresh session ought to offer the update afresh.

The simplest alternative would be to offer each path exactly once. I don't like that, because staff may dismiss the notice during a rush and then hear nothing more while the till stays on. It would also go quiet for good if a later installer were ever saved under the same path, and I can't rule that out from the handler. A longer delay between checks is no better, since it would also postpone the discovery of a genuinely new installer. A reminder after 24 hours keeps the hourly check and only thins out the repeats. Giving the notice a shorter expiration would change how long a single notice stays up, which is not what is wanted.

Take an installer at C:\Updates\setup.exe that is first found when Environment.TickCount64 reads 3,600,000. Today the check at 7,200,000 posts a second notice, and ten checks that find it post ten. With the new condition the difference at the second check is 3,600,000, which is below the 86,400,000 milliseconds in a day, so the loop continues without a notice. At 90,000,000 the difference is exactly 86,400,000, no longer below the limit, and the reminder goes out. If the second check reports C:\Updates\setup2.exe instead, there is no entry for it and it is offered at once. I use the tick count rather than the wall clock so that a corrected system time neither hides nor hastens a reminder.

Thinning out the repeats has one side effect I need to deal with. If Process.Start throws, for instance because the file has been deleted, today's next hourly notice gives staff another try. With a day of silence that chance would be gone, so the click handler drops the entry for that path when anything in it fails, then rethrows. Whoever receives the exception today still receives it, unchanged. This also covers a failure in Shutdown after the installer has started; offering again an hour later is what happens now in that case as well.

The click probably arrives on the UI thread while the loop runs on another, so the record has to tolerate both. ConcurrentDictionary does that, and having one entry per path means that a failed click on an old notice does not disturb the timing of a newer installer. I store the time before calling NotifyAsync, so a very quick failing click cannot have its removal overwritten afterwards. The dictionary gains one small entry per distinct path, which is negligible.

Using continue inside the catch block simply returns to the top of the loop, where the cancellation check and the hourly wait follow as usual. The opening comment describes the offer, so it has to mention the daily limit and the exception to it. Tests should pin down that two checks with the same path give one notice, that two different paths give two, and that a click whose start fails rethrows and leads to a new notice at the next check. The hourly delay makes such tests awkward, so they will probably need some control over time.

@@ -1,8 +1,10 @@
 /*
  * Runs the update check in the background, once an hour after the check that AppInitializer makes
  * at start. When a newer installer has been downloaded, a notice offers it; clicking the notice
- * starts the installer and closes the till. A failed check goes to the exception handler.
+ * starts the installer and closes the till. The same installer is offered again only after a day,
+ * or at the next check if it could not be started. A failed check goes to the exception handler.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Velvetro.Framework.Logging;
 using Velvetro.Selmero.POS.Enums;
@@ -17,6 +19,13 @@
     private readonly ILocalizationService localizationService;
     private readonly INotificationService notificationService;
     private readonly IExceptionHandlingService exceptionHandlingService;
+
+    // How long the notice for one installer is held back after it has been shown.
+    private static readonly TimeSpan reminderInterval = TimeSpan.FromDays(1);
+
+    // Installer path -> Environment.TickCount64 of its last notice. The loop writes it, and the
+    // click handler of a notice may remove an entry from another thread.
+    private readonly ConcurrentDictionary<string, long> lastOffers = new();
 
     public VersionCheckingService(
         IAppUpdatingService appUpdatingService,
@@ -41,15 +50,33 @@
             }
             catch (ApplicationUpdateRequiredException exc)
             {
+                if (lastOffers.TryGetValue(exc.FilePath, out var lastOffer)
+                    && Environment.TickCount64 - lastOffer < reminderInterval.TotalMilliseconds)
+                {
+                    continue;
+                }
+
+                // Stored before the notice is shown, so that a failed click can always undo it.
+                lastOffers[exc.FilePath] = Environment.TickCount64;
+
                 notificationService.NotifyAsync(
                     localizationService.GetLocalizedText("UPDATER_VERSION_TITLE"),
                     localizationService.GetLocalizedText("UPDATER_VERSION_MESSAGE_ASK"),
                     PredefinedNotificationType.INFORMATION,
                     () =>
                     {
-                        using (Process.Start(new ProcessStartInfo(exc.FilePath, "/silent /nocancel") { UseShellExecute = false }))
+                        try
                         {
-                            Application.Current.Shutdown();
+                            using (Process.Start(new ProcessStartInfo(exc.FilePath, "/silent /nocancel") { UseShellExecute = false }))
+                            {
+                                Application.Current.Shutdown();
+                            }
+                        }
+                        catch
+                        {
+                            // The update did not go ahead: let the next check offer it again.
+                            lastOffers.TryRemove(exc.FilePath, out _);
+                            throw;
                         }
                     },
                     expiration: TimeSpan.MaxValue);
